Delayed state changes on tile animations cannot be controlled once scheduled. If a tile is told to play one state after a delay and something else happens first, such as a touch or a sleep, the old delayed change still fires later and overwrites the newer state. Nothing can cancel it or even see that it is waiting. A direct state change that reaches the Animator should win over delayed ones that are still waiting. The automatic return from Attack or Fall should not drop them. Callers also need a way to query and cancel waiting changes. Disabling, deactivating or re-initialising a tile should discard them.

Today `changeState(string, float)` starts a `WaitAndChangeState` coroutine when the delay is positive and the GameObject is active. It keeps nothing about it: no handle, no state name, no time. When the wait ends, the coroutine calls the virtual `changeState(state)`, which re-checks the lock and applies the trigger. Apart from deactivating the GameObject, the only way to stop such a request is `OnDestroy`, which calls `StopAllCoroutines`. Every delayed request is therefore fire-and-forget, and the class has no record of what is queued.

That causes a real ordering bug. Take `changeState(Hint, 2f)` at Time.time 10. At 11 the tile is touched and `changeState(Touched)` runs, resetting every available trigger and setting Touched. At 12 the forgotten coroutine wakes, resets the triggers again and sets Hint. The tile ends up hinting after it was touched, and the code that asked for Touched has no way to prevent that. The same happens with the immediate path of the delayed overload: a delay of zero falls through to `changeState(state)` while an earlier delayed request is still waiting.

The rule I want is simple. A state change that actually reaches the Animator supersedes every delayed change still waiting. Blocked or ignored requests do not. If the lock blocks a name, or the state is not among `AvailableStates`, or the Animator is missing or inactive, then `changeState` does nothing today. It would be odd for such a no-op to wipe out the queue. So the cancellation sits inside the branch that already guards the trigger, just before `ResetAllStates()`. Requests that are ignored stay as silent as before.

There are two internal callers of `changeState` that must not supersede anything. The first is `update()`: on every LateUpdate, when `State` is Attack or Fall, it requests `staticState`. A caller that plays Attack and right after schedules Idle for half a second would lose the Idle on the very next frame if that return cancelled pending work. The second is the coroutine itself. When one delayed change fires, it should not cancel a later one from the same chain, as in `changeState(X, 1f)` followed by `changeState(Y, 2f)`.

One option is to have those paths call a private method that applies the trigger without touching the queue. I reject that, because `changeState` is virtual and subclasses probably override it to show states differently; `TileAnimSimple` uses `SetState` directly, for example. Skipping the virtual call would silently change what subclasses see. Instead I add a protected `changeStateKeepingPending` helper. It raises a depth counter, calls the virtual `changeState`, and lowers the counter in a `finally`. `changeState` cancels only when that counter is zero. Overrides still run. An override that never calls the base simply never cancels, which matches what it did before.

Bookkeeping lives in a small protected nested class, `PendingStateChange`. It holds the state name, the `Time.time` at which the change is due, and the `Coroutine` handle. A private list keeps these entries in scheduling order. The delayed overload creates the entry, adds it, and stores the handle returned by `StartCoroutine`. When the wait ends, the coroutine removes its own entry before calling `changeStateKeepingPending`. That way the queries never report a change that is already running.

Assigning the handle after `StartCoroutine` returns is safe. A positive delay always yields at `WaitForSeconds` before the entry could be removed, so `routine` is set before anything can need it. `WaitForSeconds` uses scaled time, and so does `Time.time`. With a time scale of zero both stand still, so the due times stay consistent with when the coroutine actually wakes.

On top of the list I expose what callers need. `HasPendingStates` says whether anything is waiting. `IsStatePending` checks a specific name. `GetNextPendingState` returns the state due soonest, or null. Because the search keeps only a strictly earlier due time, a tie goes to the request scheduled first. `GetPendingStateDelay` returns the seconds left before the soonest change to a given state, clamped at zero, or -1 when none waits. `CancelPendingStates` stops every handle and clears the list. `CancelPendingState` does the same for one name only, walking backwards so it can remove entries while iterating. None of these touch `State` or the Animator triggers.

Lifecycle needs care. Unity stops a component's coroutines when its GameObject is deactivated, which happens in `ReturnToPool` through `SetActive(false)`. Without cleanup the list would keep stale entries, and a reused pool object would report changes that can never fire. An `OnDisable` that calls `CancelPendingStates` covers both deactivation and the rarer case where only this component is disabled. In that second case the coroutines would otherwise keep running, out of reach of cancellation once the list had been cleared.

Dropping delayed changes when the component is disabled is a behaviour difference and I state it openly. I declare `OnDisable` private, following the existing `LateUpdate`. It still has to be checked that no subclass declares its own `OnDisable`, since that would probably shadow this one. `OnDestroy` keeps `StopAllCoroutines`, which also stops unrelated coroutines a subclass may run, and it now clears the list as well.

`init` runs every time `AnimPrefix` is set, and that may happen on an active object when a popup reuses a tile. A change scheduled for the previous prefix and controller means nothing for the new one. So `init` cancels pending changes at the start of its non-empty-prefix branch, before it picks a controller. When the prefix is empty, `init` still does nothing at all, as before.

Nothing about the lock changes. The delayed overload still returns early for a blocked name and schedules nothing. The coroutine still goes through `changeState`, which checks the lock again when the change fires, so a change that becomes blocked in the meantime is dropped at fire time. Callers that work today keep working. `changeState(TileAnimBase.STATE_BUBBLE_ATTACK)`, `changeState("Death")`, `SetTrigger` together with `ResetAllStates` in capture code, and `GetIdleState` all keep their signatures and results. Apart from the cleanup on disable and re-initialisation, the only difference a caller sees is that a successful immediate change now discards delayed ones still waiting.

Running the earlier examples under the new rules: with Hint scheduled for 12 and Touched applied at 11, `GetPendingStateDelay(Hint)` returns 1 just before the touch. The touch cancels the entry, so afterwards the call returns -1, `HasPendingStates` is false, and nothing happens at 12. With Attack applied and Idle scheduled 0.5 seconds later, the next LateUpdate sends the static state through `changeStateKeepingPending`. `IsStatePending(Idle)` stays true, and Idle fires on time. If the object is returned to the pool in between, the list is empty once it is reactivated.

A test should cover four things. First, an immediate change that is applied cancels an earlier delayed one, while an immediate change to an unavailable state does not. Second, two chained delayed changes both fire. Third, the Attack-to-static return leaves a queued change alone. Fourth, deactivating the object or setting `AnimPrefix` empties the queue. It should also check the boundary values of the queries: -1 for an unknown state and null from `GetNextPendingState` when nothing waits.

@@ -4,7 +4,9 @@
  * exposes as parameters. changeState, SetTrigger and ResetTriggers then act only on names in that
  * cache. While Locked is true, the trigger and state methods ignore every name except the two
  * sleep states. LateUpdate sends the one-shot Attack and Fall states back to the configured static
- * state.
+ * state. changeState with a positive delay records the change as pending; a change that reaches
+ * the Animator directly drops every pending one, while the return to the static state and a
+ * pending change as it fires leave the others waiting.
  */
 using System;
 using UnityEngine;
@@ -221,11 +223,15 @@
 
     /// <summary>
     /// Re-run each time AnimPrefix is set; it does nothing when animPrefix is null or empty.
+    /// Delayed changes scheduled for the previous setup are dropped before the controller is
+    /// chosen.
     /// </summary>
     public virtual void init()
     {
         if(!string.IsNullOrEmpty(animPrefix))
         {
+            CancelPendingStates();
+
             Animator = gameObject.GetComponent<Animator>(); 
             // A ReveledManager component takes priority and its Execute is called instead of
             // assigning a controller; otherwise HUD, then popup, then grid is chosen, and the
@@ -301,7 +307,8 @@
     /// <summary>
     /// Runs every LateUpdate: once State is Attack or Fall, the static state is requested at once.
     /// If the static trigger is unavailable, changeState does nothing and the request repeats each
-    /// frame.
+    /// frame. The request goes through changeStateKeepingPending, so a delayed change scheduled
+    /// right after Attack or Fall still fires.
     /// </summary>
     protected virtual void update()
     {
@@ -309,7 +316,7 @@
         {
             if (State == STATE_BUBBLE_ATTACK || State == STATE_DROP_THRU)
             {
-                changeState(staticState);
+                changeStateKeepingPending(staticState);
             }
         }
     }
@@ -322,8 +329,49 @@
     protected string lastState;
 
     /// <summary>
+    /// A delayed state change waiting in WaitAndChangeState, with the Time.time at which it fires.
+    /// </summary>
+    protected class PendingStateChange
+    {
+        public string state;
+        public float dueTime;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Delayed changes in the order they were scheduled. An entry leaves the list when it fires,
+    /// when it is cancelled, or when the component is disabled or re-initialised.
+    /// </summary>
+    private readonly List<PendingStateChange> pendingStateChanges = new List<PendingStateChange>();
+
+    /// <summary>
+    /// Above zero while a delayed change fires or update returns to the static state; changeState
+    /// then leaves the other delayed changes in place.
+    /// </summary>
+    private int keepPendingDepth = 0;
+
+    /// <summary>
+    /// Requests a state through the virtual changeState without superseding the delayed changes
+    /// still waiting.
+    /// </summary>
+    protected void changeStateKeepingPending(string state)
+    {
+        keepPendingDepth++;
+        try
+        {
+            changeState(state);
+        }
+        finally
+        {
+            keepPendingDepth--;
+        }
+    }
+
+    /// <summary>
     /// All available triggers are reset first so only the new one is pending; unknown names, a
-    /// missing or inactive Animator, and lock-blocked names are ignored silently.
+    /// missing or inactive Animator, and lock-blocked names are ignored silently. A change that
+    /// reaches the Animator also drops every delayed change still waiting, so a late delayed change
+    /// cannot overwrite it, unless it comes through changeStateKeepingPending.
     /// </summary>
     public virtual void changeState(string state)
     {
@@ -333,6 +381,11 @@
 
         if (Animator != null && Animator.gameObject.activeInHierarchy && AvailableStates!=null && AvailableStates.Contains(state))
         {
+            if (keepPendingDepth == 0)
+            {
+                CancelPendingStates();
+            }
+
             ResetAllStates();
             SetTrigger(state);
 
@@ -353,17 +406,116 @@
         
 
 		// Unity cannot start a coroutine on an inactive GameObject, so that case and a zero or
-		// negative delay apply the change immediately.
+		// negative delay apply the change immediately, superseding the delayed ones still waiting
+		// as any direct changeState does.
 		if(delay>0 && gameObject.activeInHierarchy)
-			StartCoroutine(WaitAndChangeState(state,delay));
+		{
+			var pending = new PendingStateChange { state = state, dueTime = Time.time + delay };
+			pendingStateChanges.Add(pending);
+			pending.routine = StartCoroutine(WaitAndChangeState(pending, delay));
+		}
 		else
 			changeState(state);
 	}
 
-	IEnumerator WaitAndChangeState(string state, float delay)
+	/// <summary>
+	/// Fires one delayed change; it leaves the pending list before changeState runs so that the
+	/// change does not cancel itself or the others still waiting.
+	/// </summary>
+	IEnumerator WaitAndChangeState(PendingStateChange pending, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		changeState(state);
+		pendingStateChanges.Remove(pending);
+		changeStateKeepingPending(pending.state);
+	}
+
+	/// <summary>
+	/// True while at least one delayed state change is still waiting.
+	/// </summary>
+	public bool HasPendingStates
+	{
+		get { return pendingStateChanges.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while a delayed change to the given state is still waiting.
+	/// </summary>
+	public bool IsStatePending(string state)
+	{
+		return pendingStateChanges.Any(p => p.state == state);
+	}
+
+	/// <summary>
+	/// The state of the delayed change due soonest, or null when none is waiting; equal due times
+	/// go to the one scheduled first.
+	/// </summary>
+	public string GetNextPendingState()
+	{
+		PendingStateChange next = null;
+		foreach (PendingStateChange pending in pendingStateChanges)
+		{
+			if (next == null || pending.dueTime < next.dueTime)
+			{
+				next = pending;
+			}
+		}
+		return next != null ? next.state : null;
+	}
+
+	/// <summary>
+	/// Seconds left before the soonest delayed change to the given state fires, never below zero,
+	/// or -1 when no such change is waiting.
+	/// </summary>
+	public float GetPendingStateDelay(string state)
+	{
+		float best = -1f;
+		foreach (PendingStateChange pending in pendingStateChanges)
+		{
+			if (pending.state != state)
+				continue;
+
+			float left = Mathf.Max(0f, pending.dueTime - Time.time);
+			if (best < 0f || left < best)
+			{
+				best = left;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Stops every delayed state change still waiting. The current State and the Animator triggers
+	/// are left as they are.
+	/// </summary>
+	public void CancelPendingStates()
+	{
+		foreach (PendingStateChange pending in pendingStateChanges)
+		{
+			if (pending.routine != null)
+			{
+				StopCoroutine(pending.routine);
+			}
+		}
+		pendingStateChanges.Clear();
+	}
+
+	/// <summary>
+	/// Stops only the delayed changes to the given state and keeps the others waiting.
+	/// </summary>
+	public void CancelPendingState(string state)
+	{
+		for (int i = pendingStateChanges.Count - 1; i >= 0; i--)
+		{
+			PendingStateChange pending = pendingStateChanges[i];
+			if (pending.state != state)
+				continue;
+
+			if (pending.routine != null)
+			{
+				StopCoroutine(pending.routine);
+			}
+			pendingStateChanges.RemoveAt(i);
+		}
 	}
 
     //States
@@ -468,11 +620,23 @@
 	}
 
     /// <summary>
-    /// Drops any delayed state change still waiting in WaitAndChangeState.
+    /// Unity stops the coroutines of a deactivated object, so the delayed changes are dropped here
+    /// too; they are also stopped when only this component is disabled, where they would otherwise
+    /// keep running out of reach of CancelPendingStates.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingStates();
+    }
+
+    /// <summary>
+    /// Drops any delayed state change still waiting in WaitAndChangeState, along with every other
+    /// coroutine on this component.
     /// </summary>
     void OnDestroy()
     {
         StopAllCoroutines();
+        pendingStateChanges.Clear();
     }
 
     void ReturnToPool()
